The farming tests cover village-by-village claiming only for a player who never had a Captain. An adviser that has run out, and an active one while farming with the captain is switched off in the settings, are both unchecked. Either could wrongly send the captain's requests unnoticed. Both situations should be held to the same claims, wait and recorded history as having no Captain.

The test for claiming without a captain is a single fact. Its body sets the loot for town 12 to 100, runs one iteration and expects separate claims for villages 1 and 3 followed by a map refresh. It never touches the adviser, so the only situation it describes is a player with no Captain expiration set by the test. The captain test next to it gives the adviser one more day. Between those two lie the situations where a wrong decision is most likely: an expiration date that exists but has passed, and a valid adviser that the user has chosen not to use.

Both matter because the decision probably rests on two things together, the adviser's expiration and the FarmingWithCaptain setting. A manager that only asked whether an expiration exists would pass today's fact, since nothing is set there. A manager that ignored the setting would pass it too. I want each half of the condition to have a case that fails when that half is dropped.

I turn the fact into a theory with two inputs, the days the captain has left and the setting, instead of copying the body into two more facts. The expected outcome is identical in all three situations, and one shared set of assertions says so directly. Days are an int because attribute arguments cannot hold a DateTime, and null keeps the present case, where no expiration is set at all. Turning days into an expiration goes into a small helper, which the captain test uses with 1, so its adviser still ends one day from now as it does today.

With null and true the run does what the present fact does: no adviser is set and the calls must be the two village claims and the refresh. With -1 and true the adviser expired a day ago. Nothing exercises that today; the new case demands the same three calls, so a manager that still trusted the old date would fail on its captain requests. With 1 and false the adviser is valid but the setting is off, and again the same list is required. Because the list is compared exactly, an extra overview or loads request fails the case without a separate assertion.

The method name has to widen, since in the third case a captain is active and only the option is off. A whole day on either side of now keeps the cases away from the moment of expiry, so a slow run cannot tip one over. The exact boundary stays untested on purpose, as it would depend on timing. What still has to be checked is that setting a past expiration is accepted by the player object as it stands; I expect it is, because the method takes a plain date.

@@ -115,12 +115,19 @@
         return wait;
     }
 
+    /// <summary>
+    /// Gives the player a Captain adviser that ends the given number of days from now; a negative
+    /// number leaves one that has already run out.
+    /// </summary>
+    private void SetCaptain(int daysLeft) =>
+        _game.Player.SetAdviserExpiration(PlayerAdviser.Captain, DateTime.Now.AddDays(daysLeft));
+
     [Fact]
     public async Task The_captain_claims_once_for_the_first_town_per_island_that_is_not_full_and_the_day_is_recorded()
     {
         // An active Captain adviser makes the manager claim across towns with one loads request
         // instead of village by village.
-        _game.Player.SetAdviserExpiration(PlayerAdviser.Captain, DateTime.Now.AddDays(1));
+        SetCaptain(daysLeft: 1);
         _game.Loot[11] = 50;
         _game.Loot[12] = 100;
         _game.NextLootAt = DateTime.Now.AddMinutes(10);
@@ -159,15 +166,30 @@
         Assert.Equal([1000L, 300L], farmed);
     }
 
-    [Fact]
-    public async Task Without_an_active_captain_each_ready_owned_village_is_claimed_on_its_own()
-    {
+    /// <summary>
+    /// The captain is only used when the adviser is active and the option is on, so each case
+    /// takes away one of the two.
+    /// </summary>
+    [Theory]
+    // The player never had a captain.
+    [InlineData(null, true)]
+    // The captain ran out yesterday.
+    [InlineData(-1, true)]
+    // The captain is active, but farming with it is switched off.
+    [InlineData(1, false)]
+    public async Task Without_an_active_captain_or_with_its_option_off_each_ready_owned_village_is_claimed_on_its_own(
+        int? captainDaysLeft, bool farmingWithCaptain)
+    {
+        if (captainDaysLeft is int daysLeft)
+            SetCaptain(daysLeft);
+        _config.Config.Farming.FarmingWithCaptain = farmingWithCaptain;
         _game.Loot[12] = 100;
 
         TimeSpan wait = RunOnce(await CreateAsync());
 
         // Only villages 1 and 3 are claimed, both for Sparta. Village 2 is not ready, 4 is not
-        // owned, and 5 lies on an island without a town.
+        // owned, and 5 lies on an island without a town. The captain's overview and loads requests
+        // must not appear in any case.
         Assert.Equal(["claim village 1 for 12 option 2", "claim village 3 for 12 option 2", "refresh map"], _game.FarmingCalls);
         Assert.InRange(wait, TimeSpan.FromSeconds(9), TimeSpan.FromSeconds(20));
         // The history holds a single day with 300.
